ParseUip gives the caller no say in which runtime it gets when a UIP package carries variants for several. Start element, runtime id and CPU information are each the first non-null value across all variants, so a host that only runs CLR4 can be handed the HTML runtime, or a CLR4 assembly labelled as HTML. A caller should be able to pass ParseUip the runtimes it can host, in order of preference, and get values from one matching variant. If none matches, it should return false with an error naming the runtimes wanted and offered. Existing calls must behave as before.

ParseUip takes a file name and hands back a Uip or an error, and it has no way to hear what the caller is able to run. All the choosing happens inside Parse, in the three locals uipStartElementName, uipRuntime and cpuInformation. Each one scans every deserialized variant on its own and keeps the first non-null value, and cpuInformation falls back to anyCPU when no variant has one. Nothing ties the three results to the same variant.

For a package with a single variant this is harmless. With two variants it goes wrong in two ways. The document order decides which runtime wins, whatever the host supports, and when a field is missing in the first variant the gap is filled from another one that may be written for a different runtime.

A concrete case shows the second effect. Take a first variant with RuntimeId FdiHtml1 and neither start element nor CPU information, and a second with .NET Framework CLR4, ui/app.dll and x86. Today the locals come out as ui/app.dll, FdiHtml1 and x86: a CLR assembly labelled with the HTML runtime. AssemblyInfoRetriever branches on exactly those two runtime ids, through PackageUipInfo.RuntimeHtml1 and PackageUipInfo.RuntimeClr4, so a wrong label probably sends it down the wrong path.

Simply correcting the default so that it always takes one variant is tempting, but it would change what present callers receive. For the package above they would suddenly get no start element at all. Some package out there may work only because of the mixing, and I can't rule that out from this code. So the old three-argument call keeps its rule, and the choice becomes something a caller asks for.

What the caller knows is the set of runtimes it can host, and usually which one it likes best. I therefore take an ordered list instead of a single id. With a single id, a host that handles both runtimes would have to parse the package, look at the failure and parse again. With a list it states its wish once, and the earliest entry that the package offers wins, even if another acceptable variant stands first in the document.

I add this as a second ParseUip with the list between the file name and the two out parameters. The existing signature stays and forwards null, which means no preference. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that at the cost of one short forwarding body.

Once a runtime is settled, I narrow the source to the first variant that has it and let the three existing picks run over that one-element sequence. Filtering by runtime alone is not enough: two CLR4 variants, say one per processor type, could still lend each other fields. With exactly one source the values belong together by construction, and the anyCPU fallback keeps working when that variant has no CPU information.

With CLR4 requested, the package above gives ui/app.dll, .NET Framework CLR4 and x86. With FdiHtml1 requested it gives a null start element, FdiHtml1 and anyCPU. The null is deliberate: it reports truthfully that this variant declares no start element, where borrowing ui/app.dll would bring back the very mix I want to avoid. With no preference, the result is the same three values as today.

When nothing matches, falling back to the old rule would hide the fact that the host can't run the package. The call has to fail, and the method already has a form for that: return false and fill error. A package with only FdiHtml1, asked for CLR4, gives "No UIP variant for runtime .NET Framework CLR4; the package offers FdiHtml1". If no variant names a runtime, the second half reads "the package offers none".

I don't want to throw for this. The catch in ParseUip is there for XML that can't be read, whereas here the catalog is perfectly readable and just doesn't fit the host. So Parse gets an out error of its own and returns null when there is no match, and ParseUip leaves early before it sets OriginalFileName. Parse sets its error to null first, so if it does throw later, the catch starts from the same null it starts from now.

Runtime ids are compared exactly. The constants are case labels in AssemblyInfoRetriever, and a C# switch on strings is exact too, so accepting FDIHTML1 here would only pass on a value that fails to match there. Variants without a runtime id are left out of the offered list, which also means a stray null entry in the preference can never match one of them.

An empty list needs a meaning as well. It could be read as a host that supports nothing, but such a host has no reason to parse a package. I treat it like null, as no preference, and say so in the summary of the new overload so that nobody has to guess.

The UipVariants collection filled in the loop stays complete in either case, because the loop walks the deserialized variants and not the narrowed sequence. That is useful, since the caller can still see which platforms the package covers. I add a sentence to the comment there, because a reader could otherwise expect the list to shrink. The comment above the three picks and the file header need adjusting too, as the first describes the choice and the second what ParseUip does.

Tests should pin the two-variant package under three calls: without a preference, with CLR4 and with FdiHtml1, checking all three values each time. A list of CLR4 followed by FdiHtml1 should pick CLR4 although the HTML variant comes first. Two variants of one runtime, the first without CPU information, should give anyCPU and not the second one's value. Last, an unmatched runtime should return false, leave uipInfo null and name both sides in error, while an empty list should behave like the old call.

@@ -1,10 +1,13 @@
 /*
  * Reads UIP packages: ParseUip opens the package file read-only, takes the part whose content type
  * marks the UIP catalog, deserializes that XML and maps it onto a CatalogManagement Uip, recording
- * the file name so DecompressUip can later unpack the same file. PackageUipInfo is a separate
+ * the file name so DecompressUip can later unpack the same file. A caller may pass ParseUip the
+ * runtimes it can host, in order of preference; the Uip then describes one variant of the best
+ * runtime the package offers. PackageUipInfo is a separate
  * immutable record of a UIP's assembly path, label, style and restriction flag, and its two
  * runtime ids are the values AssemblyInfoRetriever.GetInfo switches on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -58,6 +61,22 @@
         /// </summary>
         public static bool ParseUip(string fileName, out Uip uipInfo, out string error)
         {
+            return ParseUip(fileName, null, out uipInfo, out error);
+        }
+
+        /// <summary>
+        /// Like the overload without a preference, but takes start element, runtime and cpu
+        /// information from a single variant: the first one of the earliest runtime in
+        /// runtimePreference that the package offers. Returns false with error filled when the
+        /// package offers none of them. A null or empty list means no preference.
+        /// </summary>
+        /// <param name="fileName">UIP package file</param>
+        /// <param name="runtimePreference">runtime ids the caller can host, best first, e.g.
+        /// PackageUipInfo.RuntimeClr4; compared exactly</param>
+        /// <param name="uipInfo">the parsed UIP, or null on failure</param>
+        /// <param name="error">the reason of a failure, otherwise null</param>
+        public static bool ParseUip(string fileName, IList<string> runtimePreference, out Uip uipInfo, out string error)
+        {
             uipInfo = null;
             error = null;
             if (!File.Exists(fileName))
@@ -75,7 +94,13 @@
             }
             try
             {
-                uipInfo = Parse(xml);
+                uipInfo = Parse(xml, runtimePreference, out error);
+                if (uipInfo == null)
+                {
+                    // The catalog is readable but has no variant for the wanted runtimes; Parse
+                    // has already filled error.
+                    return false;
+                }
                 uipInfo.OriginalFileName = fileName;
             }
             catch (System.Exception e)
@@ -93,8 +118,13 @@
         }
 
    
-        private static Uip Parse(string xml)
-        {
+        /// <summary>
+        /// Returns null with error filled when none of the preferred runtimes is offered; XML that
+        /// cannot be read still ends in an exception.
+        /// </summary>
+        private static Uip Parse(string xml, IList<string> runtimePreference, out string error)
+        {
+            error = null;
             var uipInfo = new Uip();
 
             ZenbeFen.FdiDtm.Common.Uip deserialized;
@@ -105,12 +135,27 @@
                 deserialized = (ZenbeFen.FdiDtm.Common.Uip)serializer.Deserialize(textReader);
             }
 
-            // Each of these takes the first non-null value across all variants, e.g. start
+            // Without a runtime preference every variant is a source for the values below. With one,
+            // only a single variant is, so that the values belong together.
+            var sourceVariants = deserialized.UIPVariants.AsEnumerable();
+            if (runtimePreference != null && runtimePreference.Count > 0)
+            {
+                var offeredRuntimes = sourceVariants.Select(x => x.RuntimeId).Where(x => x != null).Distinct().ToList();
+                string chosenRuntime = SelectRuntime(offeredRuntimes, runtimePreference);
+                if (chosenRuntime == null)
+                {
+                    error = DescribeMissingRuntime(offeredRuntimes, runtimePreference);
+                    return null;
+                }
+                sourceVariants = sourceVariants.Where(x => x.RuntimeId == chosenRuntime).Take(1);
+            }
+
+            // Each of these takes the first non-null value across the source variants, e.g. start
             // elements null and ui/app.dll give ui/app.dll; cpuInformation falls back to anyCPU
-            // when no variant has one.
-            var uipStartElementName = deserialized.UIPVariants.Select(x => x.StartElementName).FirstOrDefault(x => x != null);
-            var uipRuntime = deserialized.UIPVariants.Select(x => x.RuntimeId).FirstOrDefault(x => x != null);
-            var cpuInformation = deserialized.UIPVariants.Select(x => x.CpuInformation).FirstOrDefault(x => x != null) ?? "anyCPU";
+            // when no source variant has one.
+            var uipStartElementName = sourceVariants.Select(x => x.StartElementName).FirstOrDefault(x => x != null);
+            var uipRuntime = sourceVariants.Select(x => x.RuntimeId).FirstOrDefault(x => x != null);
+            var cpuInformation = sourceVariants.Select(x => x.CpuInformation).FirstOrDefault(x => x != null) ?? "anyCPU";
 
             uipInfo.Id = deserialized.UipId;
             uipInfo.Name = deserialized.Name;
@@ -127,7 +172,7 @@
             uipInfo.CpuInformation = cpuInformation;
 
             // One UipVariant per deserialized variant, in document order, keeping only its
-            // platform id and parsed version.
+            // platform id and parsed version. A runtime preference does not shorten this list.
             foreach (var variant in deserialized.UIPVariants)
             {
                 uipInfo.UipVariants.Add(new UipVariant()
@@ -137,6 +182,26 @@
                 });
             }
             return uipInfo;
+        }
+
+        /// <summary>
+        /// Returns the earliest preferred runtime that is offered, or null when there is none. The
+        /// order of the preference decides, not the order of the variants in the catalog.
+        /// </summary>
+        private static string SelectRuntime(IList<string> offeredRuntimes, IList<string> runtimePreference)
+        {
+            return runtimePreference.FirstOrDefault(x => offeredRuntimes.Contains(x));
+        }
+
+        private static string DescribeMissingRuntime(IList<string> offeredRuntimes, IList<string> runtimePreference)
+        {
+            string offered = "none";
+            if (offeredRuntimes.Count > 0)
+            {
+                offered = string.Join(", ", offeredRuntimes);
+            }
+            return "No UIP variant for runtime " + string.Join(", ", runtimePreference)
+                + "; the package offers " + offered;
         }
 
         public static string ExtractFileByContentType(Package package, string contentType)
